Deleting a saved filter only works when the caller passes an instance that belongs to the list cached at that moment. Saving replaces that list and a forced reload drops it, so a filter obtained earlier, including the one handed back when it was added, no longer matches and the delete can do nothing without any sign. The filter then stays in the database after the next save. Deleting should remove the filter the caller means, whichever list it came from, and never a different one. Deleting before the list has been loaded should load it instead of failing.

DeleteSavedFilter hands its argument straight to savedFilters.Remove and ignores the outcome. That is right only while the object the caller holds is an element of the list in the field. The trouble is how easily that stops being true: SaveSavedFilters assigns whatever Save returns, which its own comment calls a new list instance, and GetSavedFilters(true) sets the field to null so that the next read fetches again.

AddSavedFilter makes this a natural trap, because it returns the new SavedFilter and so invites the caller to keep it. Suppose a caller adds a filter named "Recent", calls SaveSavedFilters, and later passes the same object to DeleteSavedFilter. The cache now holds another "Recent" object that came back from Save. Remove is asked about an object that is not in the list, finds no match, and the method returns as if all went well. The next save then has nothing to delete.

How often this bites depends partly on what equality means for SavedFilter, which still has to be checked. If it compares references, every instance from a replaced list fails. If it compares IDs, an instance loaded from the database probably still matches, but the one from AddSavedFilter probably does not, since it was built before the database gave it an ID. Either way the added filter is the case that fails, so the fix should not lean on that equality.

The simplest idea is to look the filter up by FilterID and remove what is found. For loaded filters that is correct. For an added one it is worse than useless: its ID is most likely still a default such as 0, and another filter waiting to be saved would carry the same default. Deleting the old "Recent" could then throw away an unrelated new filter, which is a worse fault than doing nothing.

Falling back to FilterName at delete time is also tempting, and I reject it. The constructor takes an ownerID beside the name, so two owners may well have filters of the same name, and a name match could pick someone else's. A name can also differ by the time the delete comes. The one moment when I can pair an added object with its stored form reliably is right after the save, when I know which IDs existed before it.

So the manager keeps two small lists. unsavedFilters holds the objects made by AddSavedFilter that are in the cache but not yet written. storedFilterIDs holds those that have been written since, each with the ID found for it. Before calling Save I collect the IDs of the filters that are already stored, and afterwards I match each unsaved filter to a returned one that has the same name and an ID outside that collection.

Two new filters may share a name. Once an ID has been matched it joins the known ones, so the second filter takes the other ID rather than the same one. Which of the two gets which follows the order of the returned list, which probably mirrors the order of adding. That is still an assumption, but it only matters for twins saved together.

FindCachedFilter then works in order of certainty. An object that is itself in the cached list is returned at once, so a caller who deletes what was just read gets the same removal as today. Otherwise the recorded ID is used if the object was added here, and its own FilterID if not, and that ID is compared only with filters that are not waiting to be saved. Skipping those is what keeps a default ID from hitting the wrong filter.

With values: the cache holds stored filters 4 and 7, and "Recent" is added with ID 0. Save returns 4, 7 and a "Recent" with ID 12. Today DeleteSavedFilter with the original object looks for something that is not there, and 12 survives. With the new lines the IDs known before the save are 4 and 7, so the original is recorded with 12, and the delete removes the cached object whose ID is 12. If another filter "Draft" with ID 0 has been added in the meantime, it is left alone.

Now take a caller who holds filter 7 from before a forced reload. Its object is not in the fresh list and nothing is recorded for it, so its own FilterID of 7 is used and the fresh object with that ID is removed. If 7 has vanished from the database in the meantime, nothing matches and the method does nothing, as it does today for a filter it cannot find. I keep that quiet outcome, because the filter is already gone and an exception would be new for callers.

A forced reload also has to empty unsavedFilters, since the unsaved objects disappear with the old list. Leaving them there would let a later save match them by name to a filter they have nothing to do with. The recorded IDs, on the other hand, must survive a reload, because the filters they name are in the database. I also keep a record after a delete: a reload before the save brings the filter back, and the caller may delete it again with the same object. The cost is one small entry for each filter added in a session.

DeleteSavedFilter also touches the field directly, so calling it before anything has loaded the list ends in a NullReferenceException. Searching through SavedFilters, as AddSavedFilter does, loads the list if needed and gives the ID lookup something to search. SaveSavedFilters keeps using the field, because saving without a loaded list is a separate question. A null argument gets no match and removes nothing.

The order inside SaveSavedFilters matters. The pairing comes after Save has returned, so a failed save leaves the unsaved filters tracked for another try. It comes before RefreshSavedFilters, so a handler that reacts to the event by deleting an added filter already finds its ID. The scheme relies on the returned list carrying the IDs the database assigned, which needs checking in the list's save code; without them the cached object can still be found until the next reload, but probably not after it.

Tests should pin the sequence that fails: add, save, delete the object AddSavedFilter returned, save, force a reload, and expect the name to be absent. The existing database test fetches the stored object afresh before deleting it, so it never takes this path. A second case should hold a loaded filter across a reload and delete it. A third should leave another unsaved filter in the list while the old object is deleted, and check that it is still there. The last should add two filters of one name, save, delete both original objects and find neither left.

@@ -20,6 +20,13 @@
 
         private SavedFilterList savedFilters;
 
+        // Filters made by AddSavedFilter that are in the cached list but not yet saved.
+        private readonly List<SavedFilter> unsavedFilters = new List<SavedFilter>();
+
+        // Filters made by AddSavedFilter and saved since, each with the ID it was stored under.
+        private readonly List<KeyValuePair<SavedFilter, int>> storedFilterIDs =
+            new List<KeyValuePair<SavedFilter, int>>();
+
         // ---------------------------------------------------------- //
 
         #endregion
@@ -50,7 +57,11 @@
         public SavedFilterList GetSavedFilters(bool forceDatabaseGet)
         {
             if (forceDatabaseGet)
+            {
                 savedFilters = null;
+                // Filters that were never saved are dropped together with the list.
+                unsavedFilters.Clear();
+            }
 
             return SavedFilters;
         }
@@ -98,6 +109,7 @@
             // Goes through SavedFilters, so the list is loaded if needed. The filter
             // reaches the database only on SaveSavedFilters.
             SavedFilters.Add(savedFilter);
+            unsavedFilters.Add(savedFilter);
             return savedFilter;
         }
 
@@ -105,9 +117,18 @@
 
         public void DeleteSavedFilter(SavedFilter savedFilterToDelete)
         {
-            // Uses the field directly, so SavedFilters must have been read first. The removed
-            // filter is deleted from the database only on SaveSavedFilters.
-            savedFilters.Remove(savedFilterToDelete);
+            // The caller may hold an instance from a list that a save or reload has replaced,
+            // so its counterpart in the cached list is removed. The removed filter is deleted
+            // from the database only on SaveSavedFilters.
+            SavedFilter cachedFilter = FindCachedFilter(savedFilterToDelete);
+            if (cachedFilter != null)
+            {
+                SavedFilters.Remove(cachedFilter);
+
+                int unsavedIndex = IndexOfUnsaved(cachedFilter);
+                if (unsavedIndex >= 0)
+                    unsavedFilters.RemoveAt(unsavedIndex);
+            }
         }
 
         // ---------------------------------------------------------- //
@@ -116,9 +137,11 @@
         {
             try
             {
+                List<int> knownIDs = GetStoredIDs();
                 // Save returns a new list instance, so the cache is replaced with it. On failure
                 // the exception is published and rethrown, and no event is raised.
                 savedFilters = savedFilters.Save();
+                RecordStoredIDs(knownIDs);
                 RefreshSavedFilters();
             }
             catch (Exception exc)
@@ -136,6 +159,90 @@
             {
                 SavedFilterListUpdatedEvent(this, EventArgs.Empty);
             }
+        }
+
+        // ---------------------------------------------------------- //
+
+        #endregion
+
+        #region matching of filters held by callers
+
+        // ---------------------------------------------------------- //
+
+        private SavedFilter FindCachedFilter(SavedFilter heldFilter)
+        {
+            if (heldFilter == null)
+                return null;
+
+            foreach (SavedFilter savedFilter in SavedFilters)
+            {
+                if (ReferenceEquals(savedFilter, heldFilter))
+                    return savedFilter;
+            }
+
+            // An instance made by AddSavedFilter may not know the ID it was stored under.
+            int storedID = heldFilter.FilterID;
+            foreach (KeyValuePair<SavedFilter, int> stored in storedFilterIDs)
+            {
+                if (ReferenceEquals(stored.Key, heldFilter))
+                    storedID = stored.Value;
+            }
+
+            foreach (SavedFilter savedFilter in SavedFilters)
+            {
+                // The ID of an unsaved filter does not identify it, so those are skipped.
+                if (savedFilter.FilterID == storedID && IndexOfUnsaved(savedFilter) < 0)
+                    return savedFilter;
+            }
+            return null;
+        }
+
+        // ---------------------------------------------------------- //
+
+        private int IndexOfUnsaved(SavedFilter savedFilter)
+        {
+            for (int i = 0; i < unsavedFilters.Count; i++)
+            {
+                if (ReferenceEquals(unsavedFilters[i], savedFilter))
+                    return i;
+            }
+            return -1;
+        }
+
+        // ---------------------------------------------------------- //
+
+        private List<int> GetStoredIDs()
+        {
+            List<int> storedIDs = new List<int>();
+            foreach (SavedFilter savedFilter in savedFilters)
+            {
+                if (IndexOfUnsaved(savedFilter) < 0)
+                    storedIDs.Add(savedFilter.FilterID);
+            }
+            return storedIDs;
+        }
+
+        // ---------------------------------------------------------- //
+
+        private void RecordStoredIDs(List<int> knownIDs)
+        {
+            foreach (SavedFilter unsavedFilter in unsavedFilters)
+            {
+                foreach (SavedFilter savedFilter in savedFilters)
+                {
+                    // An ID that was not known before the save belongs to a new filter.
+                    if (savedFilter.FilterName == unsavedFilter.FilterName
+                        && !knownIDs.Contains(savedFilter.FilterID))
+                    {
+                        storedFilterIDs.Add(
+                            new KeyValuePair<SavedFilter, int>(unsavedFilter, savedFilter.FilterID));
+                        // Taken now, so a second new filter of this name gets the other ID.
+                        knownIDs.Add(savedFilter.FilterID);
+                        break;
+                    }
+                }
+            }
+            unsavedFilters.Clear();
         }
 
         // ---------------------------------------------------------- //
